Once a perched cougar has stood up, it stays up for good. The player can walk to the far side of the map and the cougar still never returns to its resting pose until the state is entered afresh, so the surprise of seeing it rise works only once per perch. We want a cougar that has been left alone for a configurable time to lie down again and be ready to rise at the next approach. This should be opt-in: a cougar with no lie-down animation configured must behave exactly as it does today.

The stance lives in two flags, standingUp and standing, and the header describes them as stepping one way: lying, standing up, standing. The way back to lying that it describes is Enter, which sets both to false so that each entry starts on the ground. The trigger check in ExecuteUpdate does depend on the stance, using turnToFaceDistance when standing and standUpDistance otherwise, but a player who is out of range simply fails that check. Failing it changes no flag, so distance alone never brings the cougar down.

Take standUpDistance 8, turnToFaceDistance 12 and hissDistance 6, with a standing cougar and its nearest player at 30. At present the check is 30 < 12, which is false, so the block is skipped and standing is still true on the next frame and on every frame after it. With the new behaviour, a lie-down clip configured and a delay of 10 seconds, the same frames add up quiet time. When that reaches 10 the cougar clears its flags, plays the clip and is back to lying.

The first decision is what counts as being left alone. Using turnToFaceDistance on its own is tempting, since that is the radius that matters while standing, but the three distances are independent public fields and nothing orders them. Suppose standUpDistance is 15, turnToFaceDistance is 12 and the player waits at 14. Judged by 12 alone, the cougar would lie down, and then 14 < 15 would make it eligible to rise again, so it could bob up and down. Taking the largest of the three radii gives 15, the player at 14 keeps resetting the timer, and the cougar stays up. This also spares designers a fourth distance to keep consistent with the others.

The timer resets whenever the player is inside that radius, so the delay measures one unbroken quiet spell and not a running total. A player hovering at the edge therefore keeps the cougar alert. I start the delay at 10 seconds as an ordinary public field beside the other tunables, so it can be adjusted per creature.

The feature needs its own clip, and its name also serves as the switch. An empty name means the quiet timer never runs and the helper returns false, so the rest of ExecuteUpdate carries on as now. Playing the stand-up clip backwards would avoid a new asset, but I would have to check whether the creature animator supports that, and the result may look wrong anyway. A separate boolean would also allow the useless combination of being enabled with no clip.

While the lie-down clip plays, the cougar should neither turn nor hiss. I could add another condition to each decision in ExecuteUpdate, but that scatters one rule over several places and is easy to miss later. Instead a helper runs right after the nearest player is found and reports whether the clip is in control. If it is, ExecuteUpdate calls DefaultStayStill and returns. On the frame where the clip is found to have stopped, the helper returns false and the normal logic resumes immediately, with the flags already in the lying state.

The flags are cleared when the clip starts, not when it ends. That has to include turningToFace, because a player can leave range halfway through a turn, and a leftover true value would follow the cougar into its lying pose. lookingAtPlayer is cleared too, so that the head easing the header describes no longer aims at somebody far away. If the player comes back during the clip, the clip finishes first and the approach is judged afterwards, which avoids cutting between two overriding animations.

There is one more case around rising. The player may leave while the cougar is still in standingUp, before standing has become true. Checking only standing would leave that cougar stuck partway, so either flag qualifies it for lying down. The helper also waits until neither the stand-up clip nor the current hiss clip is playing, which matters when someone configures a very short delay.

Enter has to reset the new flag and the timer along with the others, otherwise an entry after an interrupted lie-down would begin inside it. The existing public field names must stay as they are, because the creature configuration sets fields such as maxIntervalBetweenHisses on this class by string. The two new public fields can probably be configured through the same route.

Tests should pin down that an empty clip name keeps a standing cougar up however long the player is away. They should also cover the 30-unit case lying down after the delay, a brief return inside the largest radius restarting the wait, and a player leaving mid-turn or mid-rise still ending with a lying cougar. A last one should check that no turn or hiss begins while the lie-down clip plays, and that a fresh approach afterwards can make the cougar rise again.

@@ -3,6 +3,8 @@
  * turns to face that player, and hisses at players in hissing range. ExecuteUpdate steps the
  * stance flags from lying, to standing up, to standing, and sets lookingAtPlayer once a turn
  * completes. LateUpdate then eases a head rotation toward that player on top of the animated pose.
+ * When lieDownAnimationName is set, a cougar that has stood up and is then left alone for
+ * lieDownDelay seconds plays that clip and goes back to lying, ready to stand up again.
  * Enter resets the flags so every entry starts lying down, and the state never reports itself
  * finished.
  */
@@ -27,7 +29,13 @@
 	public float maxLookAngleVertical = 45.0f;
 	public float maxLookAngleHorizontal = 45.0f;
 	public Transform headTransform;
+	// Leave lieDownAnimationName empty for a cougar that stays up once it has stood up.
+	public string lieDownAnimationName;
+	public float lieDownDelay = 10.0f;
 	private AchievementManager achievementManager;
+	
+	private bool lyingDown;
+	private float calmTimer;
 	
 	private bool standingUp;
 	private bool standing;
@@ -62,6 +70,8 @@
 		lookingAtPlayer = false;
 		standingUp = false;
 		standing = false;
+		lyingDown = false;
+		calmTimer = 0.0f;
 	}
 	
 	public override void Exit()
@@ -81,6 +91,12 @@
 		
 		float distance;
 		closestPlayer = NetworkController.GetClosestPlayer(transform.position, out distance);
+		// While the cougar settles back down it neither turns nor hisses.
+		if(UpdateLieDown(distance, hissAnimation))
+		{
+			DefaultStayStill();
+			return;
+		}
 		// The trigger radius is standUpDistance while lying and turnToFaceDistance once standing.
 		if(distance < (standing ? turnToFaceDistance : standUpDistance) && !creatureAnimator.IsPlayingAnimation(hissAnimation))
 		{
@@ -136,6 +152,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a cougar that has stood up back to lying once no player has been near for lieDownDelay
+	/// seconds. Returns true while the lie-down clip is in control of the cougar.
+	/// </summary>
+	private bool UpdateLieDown(float distance, string hissAnimation)
+	{
+		if(lyingDown)
+		{
+			lyingDown = creatureAnimator.IsPlayingAnimation(lieDownAnimationName);
+			return lyingDown;
+		}
+		if(string.IsNullOrEmpty(lieDownAnimationName) || (!standing && !standingUp))
+		{
+			return false;
+		}
+		
+		// The largest radius counts, so the cougar never lies down next to a player who could make
+		// it stand up again straight away.
+		float calmDistance = Mathf.Max(standUpDistance, Mathf.Max(turnToFaceDistance, hissDistance));
+		if(distance < calmDistance)
+		{
+			calmTimer = 0.0f;
+			return false;
+		}
+		calmTimer += Time.deltaTime;
+		if(calmTimer < lieDownDelay || creatureAnimator.IsPlayingAnimation(standUpAnimationName) || creatureAnimator.IsPlayingAnimation(hissAnimation))
+		{
+			return false;
+		}
+		
+		// The player may have left in the middle of a turn or a rise, so every stance flag is cleared.
+		standingUp = false;
+		standing = false;
+		turningToFace = false;
+		lookingAtPlayer = false;
+		calmTimer = 0.0f;
+		lyingDown = true;
+		creatureAnimator.PlayOverridingAnimation(lieDownAnimationName, WrapMode.Once);
+		return true;
+	}
+	
 	public void LateUpdate()
 	{
 		// The ratio moves by deltaTime over the fade time each frame. With lookAtPlayerFadeTime at
